When a preview entry's reward cannot be claimed, the manager only answers no. A caller cannot tell whether the player's level is too low, the reward task is unfinished, or the linked activity has not been done, so the UI has nothing useful to tell the player. Let callers learn which condition is holding the reward back, while the existing yes/no check keeps giving the same answers.

CanGetReawrd(PreFunction) already works out everything a player would want to know, then throws it away. It ends in one boolean expression that joins the level comparison, the reward task state and isCanGetReawrd, so three quite different situations collapse into the same false. A missing entry and a missing PersonControl.Instance return false as well. Anyone wanting to show a hint next to a locked reward would have to repeat these conditions elsewhere, and the activity part is the least pleasant one to copy.

I prefer to have the existing evaluation return a small enum and let the boolean method compare that result with None. A second method that re-tests the conditions beside the current one would be less intrusive at first sight, but the two could drift apart, and a panel might then name a reason while the claim check says yes. An out parameter on CanGetReawrd would force a new overload on callers who only want the answer. With a single evaluation, the boolean is by construction true exactly when nothing blocks the reward.

Take a player at level 20 and an entry with level 30, rewardTask 0 and a passed activity check. Today the final expression gives false and nothing more. Afterwards the new method gives Level, and CanGetReawrd still gives false. Raise the player to level 30 but let the activity check fail: today that is again just false, whereas the new result is Activity. With level 30 and the activity passed, the result is None and CanGetReawrd stays true.

Several conditions can be unmet at once, so the order needs to be settled. I keep the order of the present expression: level first, then reward task, then activity. That also preserves the short circuit, so QuestTool.GetMissionState is still asked only when the level suffices and rewardTask is above 0. A player who lacks both level and activity is told about the level, and sees the next obstacle once that one is cleared. The null entry and the absent player instance share Unavailable, because neither is something a player can act on; the error log for the latter stays as it is. The comment above that check speaks of returning false, so it has to change with the result.

The public signature of CanGetReawrd remains, so code that calls it needs no change, and the known calls to OnDialogDone and RequestPreFunctionData do not touch this path. Any panel that should display the reason still has to be taught to ask for it, which is separate work. A test should pin down each result on its own, the exact level boundary where the two levels are equal, the precedence when level and task are both unmet, and that the boolean is true only for None.

@@ -86,11 +86,20 @@
         return CanGetReawrd(currentPreFunc);
     }
 
+    // What keeps a reward from being claimed. Unavailable means no entry or no player instance.
+    public enum RewardBlock { None, Unavailable, Level, Task, Activity }
+
     public bool CanGetReawrd(PreFunction preFunc)
+    {
+        return GetRewardBlock(preFunc) == RewardBlock.None;
+    }
+
+    // Reports the first unmet condition, in the order level, reward task, activity.
+    public RewardBlock GetRewardBlock(PreFunction preFunc)
     {
         if (preFunc == null)
         {
-            return false;
+            return RewardBlock.Unavailable;
         }
         bool isCanGetReawrd = false;
         int copyID = preFunc.copy;
@@ -139,19 +148,24 @@
                 isCanGetReawrd = false;
             }
         }
-        // Without a player instance, the method logs and returns false whatever the activity check
+        // Without a player instance, the method logs and reports Unavailable whatever the activity check
         // found.
         if (false == PersonControl.Instance)
         {
             UnityEngine.Debug.LogError("PersonControl.Instance is null");
-            return false;
+            return RewardBlock.Unavailable;
         }
         // All three must hold: the player's level reaches the entry's level, the reward task is
         // unset or its state is true, and the activity check passed.
-        return (
-            PersonControl.Instance.level >= preFunc.level
-            && (preFunc.rewardTask <= 0 || QuestTool.GetMissionState(preFunc.rewardTask)) && isCanGetReawrd
-            );
+        if (PersonControl.Instance.level < preFunc.level)
+        {
+            return RewardBlock.Level;
+        }
+        if (preFunc.rewardTask > 0 && !QuestTool.GetMissionState(preFunc.rewardTask))
+        {
+            return RewardBlock.Task;
+        }
+        return isCanGetReawrd ? RewardBlock.None : RewardBlock.Activity;
 
     }
 
